Copying the customer's address onto a store is all or nothing today. The same call that fills in the street and contact details also replaces the store's branch, tax code, time zone and name with the customer's values. A store that trades under its own name, or sits in another time zone or tax region, loses those settings and someone has to type them back in.

Let callers say which of these four settings the store should hold on to while it still takes the customer's address and contact details. Existing calls must keep copying everything.

AdoptCustomerAddressInformation takes no arguments and assigns unconditionally from Customer.Header to the store's Header. Its name speaks of address information, but among the fields it writes are BranchID, TaxCodeID and TimeZone, and it ends by setting StoreName to the customer's BizName. Its summary says so openly, so this is intended behaviour and not a slip. What is missing is any way to ask for less of it.

The need shows up when a store differs from its customer in exactly those settings. Take a store with StoreName "Dockside Counter", BranchID 5 and TimeZone "America/Halifax", under a customer whose BizName is "Head Office", BranchID 2 and TimeZone "America/Toronto". Under the present lines one call leaves the store named "Head Office", on branch 2 and in the Toronto zone, with the address copied as well. A caller who only wants the address has to save the four values beforehand and put them back afterwards. The time zone is the one most likely to hurt quietly: contracts resolve their zone from the store's TimeZone and fall back to the local zone, so a wrong value there probably shifts dates without anyone noticing.

I want the choice expressed as the fields to keep, not the fields to copy. The common case is still a full copy, and the exception is a setting or two that belongs to the store. With a keep set, an empty value means exactly what the method does now. It also leaves the address and contact assignments out of the question entirely, since those are the reason anyone calls this method. A small flags enum nested in Store, KeptFields, with Branch, TaxCode, TimeZone and Name plus None, says this clearly, and nesting it avoids taking another name in the namespace.

Four boolean parameters would be the obvious alternative, but a call with several bare true and false values is hard to read and easy to get in the wrong order. Regrouping the assignments into blocks for location, contact and so on would also work, yet it would move most of the method around for no gain. Guarding just the four assignments where they stand keeps the order of writes as it is, which matters if the row's setters do anything beyond storing a value.

The parameterless method stays as a separate overload that forwards KeptFields.None. An optional parameter would look shorter, but it would replace the existing signature, so already compiled callers and any place that passes the method as a plain Action would break. With None, every HasFlag test on the four named values is false, every negated condition is true, and all the assignments run as they do today. Its summary therefore remains correct as written.

For the example store, passing KeptFields.Name | KeptFields.TimeZone gives a store that is still "Dockside Counter" and still in "America/Halifax", while BranchID becomes 2 and the tax code follows the customer. Passing all four flags leaves only the address and contact fields to be overwritten. Keeping a field means leaving it untouched even if it is empty: a store with no name that is adopted with Name kept still has no name. I prefer that to a hidden fallback to BizName, because the caller has said plainly that the value is the store's own. Bits outside the four named values match none of the conditions and have no effect.

The comment at the top describes what the view offers, so it should gain a sentence on adopting the customer's details and on what may be kept. Nothing about the row's type or how it is saved needs to change, since the same properties are written as before.

A test should pin down two things. First, the parameterless call and the call with None give identical stores, including StoreName equal to BizName. Second, each flag on its own preserves exactly its one field while the other three and the address still take the customer's values; that would catch a condition paired with the wrong assignment. One combined case, such as Name with TimeZone, is enough to show that the flags work together.

@@ -2,7 +2,9 @@
  * Gives a per-store view of a loaded Customer. Header is that store's row inside Customer.Stores,
  * and the four SubLists filter the customer's store-level lists by StoreID. Changes made here act
  * on the customer's own lists, so saving the Customer writes them. ReLoad rebinds the view after
- * the customer's Stores list changes.
+ * the customer's Stores list changes. AdoptCustomerAddressInformation copies the customer's
+ * details onto the store row; the caller may have the store keep its own branch, tax code, time
+ * zone or name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 		public SubList<eStoreTerritory> Territories { get; private set; }
 		public SubList<eStoreRemark> Remarks { get; private set; }
 		public SubList<eStoreDefaultWorkOrderRemark> DefaultWorkOrderRemarks { get; private set; }
+
+		/// <summary>
+		/// Store fields that can be left alone when the store adopts the customer's details.
+		/// </summary>
+		[Flags]
+		public enum KeptFields
+		{
+			None     = 0,
+			Branch   = 1,
+			TaxCode  = 2,
+			TimeZone = 4,
+			Name     = 8
+		}
 
 		/// <summary>
 		/// The membership check runs only for IDs of zero or more. A negative ID skips it and
@@ -87,13 +102,28 @@
 		/// Overwrites the store's address, contact, branch, tax and time-zone fields with the
 		/// customer's values; StoreName takes the customer's BizName.
 		/// </summary>
-		public void AdoptCustomerAddressInformation()
+		public void AdoptCustomerAddressInformation() =>
+			this.AdoptCustomerAddressInformation(KeptFields.None);
+
+		/// <summary>
+		/// Does the same, except that the fields named in <paramref name="keep"/> stay as the store
+		/// has them, even when empty. Address and contact fields are always overwritten.
+		/// </summary>
+		/// <param name="keep">Store fields to leave alone; values can be combined.</param>
+		public void AdoptCustomerAddressInformation(KeptFields keep)
 		{
 			this.Header.Suite      = this.Customer.Header.Suite;
             this.Header.Address    = this.Customer.Header.Address;
-            this.Header.BranchID   = this.Customer.Header.BranchID;
-            this.Header.TaxCodeID  = this.Customer.Header.TaxCodeID;
-            this.Header.TimeZone   = this.Customer.Header.TimeZone;
+
+			if (!keep.HasFlag(KeptFields.Branch))
+				this.Header.BranchID = this.Customer.Header.BranchID;
+
+			if (!keep.HasFlag(KeptFields.TaxCode))
+				this.Header.TaxCodeID = this.Customer.Header.TaxCodeID;
+
+			if (!keep.HasFlag(KeptFields.TimeZone))
+				this.Header.TimeZone = this.Customer.Header.TimeZone;
+
             this.Header.City       = this.Customer.Header.City;
             this.Header.Contact    = this.Customer.Header.Contact;
             this.Header.Country    = this.Customer.Header.Country;
@@ -102,7 +132,9 @@
 			this.Header.Phone      = this.Customer.Header.Phone;
             this.Header.Postal     = this.Customer.Header.Postal;
             this.Header.Province   = this.Customer.Header.Province;
-			this.Header.StoreName  = this.Customer.Header.BizName;
+
+			if (!keep.HasFlag(KeptFields.Name))
+				this.Header.StoreName = this.Customer.Header.BizName;
 		}
 	}
 }
